The three address texts on the order invoice object, `shop_address`, `invoice_address` and `delivery_address`, change silently. Every other value announces itself through `PropertyChanged` when it is set, so a view that shows an invoice can keep old or empty addresses after new ones are assigned, and it cannot bind to them as properties at all. Make the three addresses behave like the rest of the record: bindable, listed among its properties, and announced under their own names on each assignment. Existing code that reads or assigns them by their present names must keep compiling.

The class keeps its invoice values as string properties whose setters write a private field and then raise `PropertyChanged`. The three addresses are the exception. `shop_address`, `invoice_address` and `delivery_address` are bare public fields, so an assignment stores the text and nothing else happens. The comments say so openly: the event is raised for each property assignment, never for the address fields. That records the gap accurately, but it is still a gap in an object whose purpose includes telling a view when it changes.

There are really two faults in one. The first is the missing notification. The second is that a field is not a property, and .NET data binding generally resolves a source path against properties, so a view that names `shop_address` as its source finds nothing to bind to. Raising the event by hand from whoever assigns the address would cure the first fault and leave the second. Turning the members into properties cures both, so that is the way I go.

Take an invoice object with a handler attached, and assign "Shop A" to `shop_address`. With the present lines the field holds "Shop A", the handler is not called, and `GetProperty("shop_address")` on the type returns null. With the new lines the backing field holds "Shop A" first, then the handler is called once with the property name "shop_address", and a handler that reads the property inside the call already gets "Shop A". The same lookup returns a property. Assigning null to `delivery_address` takes the same path: null is stored and "delivery_address" is announced, with no special case.

The public names are the awkward part. The other properties start with a capital letter, and `Shop_address` over a private `shop_address` would match them better. It would also break every caller that uses the lower-case name, since that name would become private. Offering both spellings would give one value two public names and raise the question of which one to announce. I keep the existing names as the public properties and give the private fields different ones, `shopAddress`, `invoiceAddress` and `deliveryAddress`, with a short comment explaining why they depart from the pattern. `RaisePropertyChanged` is called without an argument, as the other setters do, so the announced name follows the member name.

I considered auto-properties, which would be shorter, but they leave no place to raise the event. I also considered skipping the event when the new text equals the old one. The rest of the record announces every assignment, and making the addresses quieter than their neighbours would only swap one inconsistency for another. So setting the same address twice raises the event twice.

Plain reads and assignments compile as before, and an address that has never been set still reads as null, because the new backing fields have no initializer. Three things do differ for callers. A property cannot be passed as a `ref` or `out` argument, so any such use of an address would stop compiling; I think that is unlikely for text like this, but it should be checked. Assemblies built against the fields must be rebuilt. Handlers already attached to an invoice will now also run when an address is assigned, which is the point of the work.

Reflection needs a look too. Code that walks the properties of this class will now find three more, while code that asks for them as fields will no longer find them. The data layer and the controllers name the invoice members explicitly when they fill or write a record, so they probably do not depend on such a walk, but any generic mapping or report code still has to be checked. The comments at the top of the class and above the event become false with this change, so they have to be corrected along with it.

A test should attach a handler, assign each of the three addresses, and expect exactly one event per assignment, carrying the matching lower-case name, with the new value readable from inside the handler. It should also check that a fresh object returns null for all three, and that each name resolves to a public property that can be read and written. Giving each address a distinct text in the same test would catch a setter that writes to the wrong backing field, which is the easiest slip to make among three nearly identical members.

@@ -1,9 +1,9 @@
 /*
- * Holds one order-invoice record as string properties plus three public address fields. Each
+ * Holds one order-invoice record and its three address texts as string properties. Each
  * property setter writes its private field and then raises PropertyChanged through
- * RaisePropertyChanged with its own name. The three address fields at the end are plain public
- * fields, so writing them raises no event, and code that lists properties through reflection does
- * not see them. No value is parsed or checked, and related totals are not computed from one
+ * RaisePropertyChanged with its own name. The three address properties at the end have
+ * lower-case public names, which callers rely on; code that lists properties through reflection
+ * sees them too. No value is parsed or checked, and related totals are not computed from one
  * another.
  */
 using System;
@@ -47,6 +47,10 @@
         /// </summary>
         private string note;
         private string date_add;
+        // Spelled without underscores because shop_address and the like are the public names.
+        private string shopAddress;
+        private string invoiceAddress;
+        private string deliveryAddress;
         #endregion
 
         #region public properties
@@ -277,7 +281,7 @@
         #endregion
         #region public events
         /// <summary>
-        /// Raised for each property assignment, never for the address fields below.
+        /// Raised for each property assignment, including the address properties below.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -292,18 +296,49 @@
         #endregion
 
         /// <summary>
-        /// A public field, not a property: assigning shop_address raises no PropertyChanged, and
-        /// this class never raises an event with this name.
-        /// </summary>
-        public string shop_address;
-        /// <summary>
-        /// Like shop_address, stored and read directly with no backing property, check or
-        /// notification.
-        /// </summary>
-        public string invoice_address;
-        /// <summary>
-        /// Also a plain field; it starts as null because no constructor or initializer sets it.
-        /// </summary>
-        public string delivery_address;
+        /// Announced as "shop_address", the lower-case name that bindings must use.
+        /// </summary>
+        public string shop_address
+        {
+            get
+            {
+                return shopAddress;
+            }
+            set
+            {
+                this.shopAddress = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Like shop_address, stored without any check and announced under its own name.
+        /// </summary>
+        public string invoice_address
+        {
+            get
+            {
+                return invoiceAddress;
+            }
+            set
+            {
+                this.invoiceAddress = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// It starts as null because no constructor or initializer sets it.
+        /// </summary>
+        public string delivery_address
+        {
+            get
+            {
+                return deliveryAddress;
+            }
+            set
+            {
+                this.deliveryAddress = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
